When a move along a curve finishes, the character stops wherever its last step left it, which can be slightly off the curve's end. Make it finish on the end point when it is already close, keeping its own height, so later actions start from the configured spot. A character that is still far away must not be teleported.

In Bezier mode, `_Tick` ends the action purely on time: once `_curMoveTime` reaches `_totalTime` it calls `_Complete()` and never looks at where the character stands. Movement itself goes through direction events, so the character is steered toward points rather than placed on them. It can therefore stop short of the end or a little past it, and nothing in that branch corrects the gap.

I want the correction in the branch that finishes the curve, just before `_Complete()`, so the position is settled before any completion handling runs. The end point comes from `_bezierCurve.InterpolatePosition(1.0f)`, which keeps the curve itself as the source instead of reading the control points again. Forcing the position unconditionally would be shorter, but curve time can probably run out while an obstacle still holds the character back, and a jump through that obstacle would look worse than a small miss. So I only snap within a tenth of a second's travel at the current speed, the same tolerance `_OnStart` applies to a fixed target.

Take a speed of 5, a curve ending at (10, 0, 0) and a character at (9.7, 2, 0) when time runs out. Today the action completes with the character still at x 9.7. With the change the flat gap of 0.3 is under the limit of 0.5, so it ends at (10, 2, 0). If the character is at (8, 2, 0) instead, the gap is 2, and it completes where it stands, as it does today.

Height needs care: the end point may lie above or below the ground the character is on, so I replace its `y` with the character's before measuring and placing. Tests should pin down both examples, including the unchanged height, and a gap of exactly 0.5 at speed 5, which must not snap because the comparison is strict. They should also check that the action still completes whether or not the snap happens.

@@ -98,6 +98,7 @@
             {
                 if (_curMoveTime >= _totalTime)
                 {
+                    _SnapToCurveEnd();
                     _Complete();
                 }
                 else
@@ -185,6 +186,23 @@
             return stepPos;
         }
 
+        private void _SnapToCurveEnd()
+        {
+            // Direction moves can leave the character slightly beside the end of the curve. The
+            // height stays the character's own, so only the horizontal gap is closed.
+            var curPos = _actor.Position;
+            var endPos = _bezierCurve.InterpolatePosition(1.0f);
+            endPos.y = curPos.y;
+
+            // The tolerance is the one _OnStart uses for a fixed target: a tenth of a second's
+            // travel, e.g. 0.5 at speed 5. A character held back further away stays where it is
+            // rather than jumping.
+            if (FFVector3.Distance(endPos, curPos) < _actor.MoveSpeed * 0.1f)
+            {
+                _actor.Position = endPos;
+            }
+        }
+
         protected override void _OnCompleted()
         {
             // _Complete is only reached from _Tick, after _OnStart has set _actor, so no null
